CSV export misplaces cells when the rows of a list do not all fill the same columns. This happens with a list mixing several types, or with a nested object that is null in early rows and set in later ones. Values then land on the wrong rows, and trailing rows can be dropped. Each value should stay on the row of the object it came from, with empty cells for columns that object does not have.

In CSVExportEngine, each object of a top-level list becomes a dictionary of "Type.Property" keys, and each value is appended to its column's list. A column is created the first time its key appears, as an empty list, and then gets the cell of the object that created it. Nothing records which row that cell belongs to. If an object is the first to use a column, its cell goes to index 0 of that column. If an object lacks a column that others have, that column simply gets no cell for this row. Row i is read back as the i-th cell of every column, and the row count is taken from the first column. So any column that does not grow by exactly one per object shifts every later value in it.

Take a list holding Agent{Name="a", Os="x"}, then Server{Host="h"}, then Agent{Name="b", Os="y"}. The columns end up as Agent.Name [a,b], Agent.Os [x,y] and Server.Host [h]. With two rows taken from the first column, the output is "a;x;h;" and "b;y;;", so the server's host sits on agent a's row. A second case is an Agent whose Disk property is null in row 0 and holds Disk{Size=5} in row 1. Disk.Size is created in row 1 but gets index 0, so 5 shows up on row "a". After the fix, the first example gives "a;x;;", then ";;h;", then "b;y;;". The second gives "a;;;" and "b;;5;".

The natural place to keep rows aligned is the list loop, because that is where one element means one row. I considered passing a row index down into every place a column is created. That means threading state through the dictionary branch, the list-count branch and the nested-object recursion. It also makes the nested recursion, which shares the same columns, harder to follow. Instead I note the existing keys and the current row index before each element, which is the longest column length, since columns are equalised after every element. After the element, any key new to this element gets that many empty cells inserted in front. Then every column is padded with empty cells up to the new longest length. CSVExport needs no change, because all columns now have equal length and the first column gives the right count.

Edge cases: an object with no public properties writes nothing, so the longest length stays the same and no row appears, as today. Inline elements and elements that are themselves lists skip the alignment. A nested list aligns its own elements, and aligning it again at the outer level would insert the leading padding twice. A single top-level object that is not a list never passes through this loop and behaves as before. A null element still fails in the recursive call exactly as it does now. The method summary needs a sentence saying that rows are padded, so it still describes the behaviour.

A test should pin down the mixed-type list above and the late nested object, each with its exact row strings. It should also check that a homogeneous list produces the same output as today, and that an object without properties adds no row.

@@ -138,6 +138,8 @@
         /// object&gt; adds cells entry by entry. Any other object is first turned into such a
         /// dictionary of its public properties. In the default, non-inline walk, each object of a
         /// top-level list therefore passes through one dictionary and adds its cells as one row.
+        /// Columns an object is the first to create, and columns it leaves unfilled, get empty
+        /// cells, so every value stays on the row of the object it came from.
         /// </summary>
         public void CSVExportEngine(object exportedObjects, bool inline = false)
         {
@@ -158,7 +160,43 @@
                 }
                 foreach (object exportedObject in exportedObjects as IList)
                 {
+                    // Inline cells and nested lists keep their own layout.
+                    if (inline || exportedObject is IList)
+                    {
+                        CSVExportEngine(exportedObject, inline);
+                        continue;
+                    }
+
+                    // Columns are padded to the same length after each element, so the longest
+                    // column gives the index of the row this element writes.
+                    int rowIndex = csvData.Count > 0 ? csvData.Values.Max(column => column.Count) : 0;
+                    HashSet<string> knownColumns = new HashSet<string>(csvData.Keys);
+
                     CSVExportEngine(exportedObject, inline);
+
+                    // A column first seen in this element, such as a property of another type in
+                    // the same list, gets empty cells for the rows before it.
+                    foreach (var column in csvData)
+                    {
+                        if (!knownColumns.Contains(column.Key))
+                        {
+                            column.Value.InsertRange(0, Enumerable.Repeat(string.Empty, rowIndex));
+                        }
+                    }
+
+                    // A column this element did not write, such as a property its type lacks, gets
+                    // an empty cell so later rows stay in line.
+                    if (csvData.Count > 0)
+                    {
+                        int rowCount = csvData.Values.Max(column => column.Count);
+                        foreach (List<string> column in csvData.Values)
+                        {
+                            while (column.Count < rowCount)
+                            {
+                                column.Add(string.Empty);
+                            }
+                        }
+                    }
                 }
             }
             else if (exportedObjects is Dictionary<string, object>)
